A label that is not tied to any product still reports a plain number as its product version, so a list of labels shows a 0 that looks like a real version. Labels should offer a product version meant for display that is empty when there is no product, and should say whether they have a product at all. Both must stay current when the product or its version changes. The existing values stay as they are.

ProductId and ProductVersion are independent values on the label, and nothing connects them. The ProductId setter stores the new id and raises only its own notification, and its comment says outright that no derived value reads it. The ProductVersion setter does the same for the version. Anything that wants to show the product version therefore gets the raw integer, and has to know by itself that the number means nothing when no product is set. LabelOverviewViewModel is an overview built on ListLabel, so a label list is a natural place for that bare 0 to turn up.

I want the label to answer this itself. HasProduct is true when ProductId is not 0, and DisplayProductVersion gives ProductVersion when HasProduct is true and null otherwise. Making ProductVersion nullable would be the shorter route, but it would change the type that callers compile against and probably the serialized form as well. A separate read-only member marked JsonIgnore avoids both. I test the product id and not the version, because a version of 0 on a label that does have a product may be a legitimate value and should still be shown.

Take a label with ProductId 0 and ProductVersion 0. Today the only thing to display is 0; afterwards DisplayProductVersion is null and HasProduct is false, while ProductVersion still returns 0. With ProductId 12 and ProductVersion 3, DisplayProductVersion is 3, the same number ProductVersion gives. If the product is cleared but the version stays at 3, the display value becomes null although the stored 3 is untouched, which is what I want, since that leftover number no longer refers to anything.

Because DisplayProductVersion reads both values, both setters have to announce it. The ProductId setter also announces HasProduct, and in each setter the property's own notification stays last. Going from product 12 to product 15 raises a HasProduct notification although its value remains true; that is harmless and simpler than comparing before and after. The comment in the ProductId setter becomes false with this change, so it has to be reworded, keeping the remark that ProductMasterId is the one in DomainKey. The comment on ProductVersion remains right about the key and only needs a sentence on the new reader.

The one assumption is that 0 is the id for no product. It is the default of an int and probably how unlinked labels arrive, but it is worth checking against the code that fills these objects, in case another marker value is used. A test should pin down the null result for product id 0 with both a zero and a non-zero version, the passed-through version for a real product including version 0, and the notifications: setting ProductId raises HasProduct, DisplayProductVersion and ProductId, and setting ProductVersion raises DisplayProductVersion and ProductVersion. Assigning an equal value must still raise nothing.

@@ -168,11 +168,19 @@
                 if (productId == value) return;
 
                 productId = value;
-                // ProductId is in no key or derived value, so only its own notification is raised;
-                // ProductMasterId, not ProductId, is part of DomainKey.
+                // ProductId is in no key; ProductMasterId, not ProductId, is part of DomainKey.
+                // It does decide whether there is a product, and so whether the product version
+                // is displayed.
+                NotifyOfPropertyChange(nameof(HasProduct));
+                NotifyOfPropertyChange(nameof(DisplayProductVersion));
                 NotifyOfPropertyChange(nameof(ProductId));
             }
         }
+        /// <summary>
+        /// False when ProductId is 0: the label is not tied to a product
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProduct => ProductId != 0;
 
         private int productMasterId;
         public int ProductMasterId
@@ -209,10 +217,19 @@
 
                 productVersion = value;
                 // Like ProductId, ProductVersion stays out of the key, so labels that differ only
-                // in this value share a DomainKey.
+                // in this value share a DomainKey. DisplayProductVersion passes it through when
+                // the label has a product.
+                NotifyOfPropertyChange(nameof(DisplayProductVersion));
                 NotifyOfPropertyChange(nameof(ProductVersion));
             }
         }
+        /// <summary>
+        /// The product version to show to the user
+        /// null: the label has no product, so ProductVersion has no meaning
+        /// else ProductVersion, also when that is 0
+        /// </summary>
+        [JsonIgnore]
+        public int? DisplayProductVersion => HasProduct ? ProductVersion : (int?)null;
 
         private bool isActiveProductLabel;
         public bool IsActiveProductLabel
